The code that turns an attribute value into its stored text works out what kind of value it has through a long run of separate type tests. It asks for the value's runtime type again and again, and it checks for enums and convertibility in places where the answer is already known. That makes it hard to see which kinds have their own text form and which fall through to the general handling. The choice should read as one clear decision on the value's type, with nothing asked twice. Every value must keep exactly the text it gets today, because saved documents depend on it.

The conversion to text is a sequence of if statements, each testing the value against one type and returning. DataTable, byte[], Image, Color, DateTime, double and float each get their own block. After them comes a wider test for Enum, Guid or IConvertible, and then the type converter and serialization fallbacks. All of these blocks ask the same question, what the value is, but nothing in the shape of the code says so. A reader has to go through every condition to be sure that none of them also looks at the declared type.

The later part is more awkward. The wide test names Enum and IConvertible side by side, although every enum is already IConvertible, so the first test adds nothing. Guid is in the same condition but is not IConvertible, so the inner condition has to test for IConvertible a second time to keep a Guid away from Convert.ChangeType. The body therefore has to undo part of what its own condition let in.

There is also the repeated call to value.GetType(). It appears in the change-type condition, in the converter lookup, in the converter condition and once more in the serialization test. The answer is the same each time, and in long conditions it hides the part that differs, which is the comparison with the declared type or the IsSerializable flag.

A switch on the value with type patterns suits the first part. The method already uses type patterns in its if conditions, so this asks no more of the language than a related form of the same feature. Each special kind becomes a case label followed by its return, and the image case keeps its stream and PNG saving as they are. The names table, bytes, image and the rest also become local to their own case, where today a pattern variable in an if condition stays in scope for the remainder of the method.

Guid gets its own case, since it never needs conversion to the declared type. Today it ends in Convert.ToString with the invariant culture, which for a Guid gives the default format, the hyphenated "D" form. Calling ToString with "D" writes that same text and states it openly. Once Guid is gone from the general branch, a plain test for IConvertible is enough, and the inner condition no longer needs to repeat it. The comparison with the declared type, the assignability check and the enum exclusion stay as they are.

I leave the IConvertible, converter and serialization steps outside the switch. They depend on the declared type or on properties of the runtime type, not simply on what the value is, and pushing them into guarded cases would blur the distinction I want to show. A lookup table from type to delegate is another option, but it would match exact types only. Image needs its derived types such as Bitmap to match, so a table would need extra searching for no gain.

Order matters and must stay the same. DateTime, double and float are themselves IConvertible, so they have to be caught before the general branch. A double of 0.1 with a declared type of decimal returns "0.1" through the double test today, without any conversion to decimal, and the double case returns the same text through the same "R" format. Moving such kinds below the general test could change which formatting applies, so the cases keep the present sequence.

Two examples follow the general branch. DayOfWeek.Monday with its own type declared has equal types, so no conversion happens and the text is "Monday", before and after. The same value with int declared is converted first and becomes "1" both ways. Under the present condition Enum matches first; under the new one IConvertible matches, and the inner test comes out the same because an enum satisfies the convertibility check that I drop from it.

The runtime type goes into a local just after the switch, since none of the special kinds needs it. A null that gets this far matches no case, as it matches no type test today, and then fails with a null reference on GetType, which is also what happens now at the converter lookup. The general branch may replace value with the converted one, which would leave the local out of date, but that branch returns straight afterwards, so the later tests never see a stale type.

Command options and process planning data are written through this conversion, so the text must not move. A test should pin the output for one value of each special kind, including a Bitmap for the Image case and a Guid in its hyphenated form. It should also cover an enum with its own type and with int declared, an int with long declared, and a double with decimal declared. Running the cases under a culture with a comma as decimal separator would confirm that the invariant formatting holds.

@@ -140,52 +140,44 @@
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
-            if (value is DataTable table)
-            {
-                return TableToText(table);
-            }
-            if (value is byte[] bytes)
-            {
-                return Convert.ToBase64String(bytes);
-            }
-            if (value is Image image)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    image.Save(stream, ImageFormat.Png);
-                    return Convert.ToBase64String(stream.ToArray());
-                }
-            }
-            if (value is Color color)
-            {
-                return ColorToText(color);
-            }
-            if (value is DateTime date)
-            {
-                return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
-            }
-            if (value is double number)
-            {
-                return number.ToString("R", CultureInfo.InvariantCulture);
-            }
-            if (value is float single)
-            {
-                return single.ToString("R", CultureInfo.InvariantCulture);
-            }
-            if (value is Enum || value is Guid || value is IConvertible)
-            {
-                if (type != value.GetType() && value is IConvertible && typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
+            switch (value)
+            {
+                case DataTable table:
+                    return TableToText(table);
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                case Image image:
+                    using (var stream = new MemoryStream())
+                    {
+                        image.Save(stream, ImageFormat.Png);
+                        return Convert.ToBase64String(stream.ToArray());
+                    }
+                case Color color:
+                    return ColorToText(color);
+                case DateTime date:
+                    return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case float single:
+                    return single.ToString("R", CultureInfo.InvariantCulture);
+                case Guid guid:
+                    return guid.ToString("D", CultureInfo.InvariantCulture);
+            }
+            Type valueType = value.GetType();
+            if (value is IConvertible)
+            {
+                if (type != valueType && typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
                 {
                     value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 }
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
-            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
-            if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)) && !value.GetType().IsSerializable)
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)) && !valueType.IsSerializable)
             {
                 return converter.ConvertToInvariantString(value);
             }
-            if (value.GetType().IsSerializable)
+            if (valueType.IsSerializable)
             {
                 using (var stream = new MemoryStream())
                 {
